The query method of this aging report form is harder to maintain than it needs to be. The same eleven amount columns are written out twice, once for the totals and once for the currency format, so a column added to one list can easily be missed in the other. Collecting the filter values sits in the middle of the grid setup, and the hide-detail check after a load tests the same checkbox twice, with a branch that can never run. Please tidy this up without changing the query, its parameters or what the grid shows.

The query method does three jobs in one body: it gathers the filter values, it calls the query-template service, and it dresses the grid with totals, formats and a filter. None of these is difficult, but together they make a long method in which the few lines that matter are hard to find. The bulk comes from repetition and from one condition that is tested twice, so this can be simplified without touching what the form does.

The clearest repetition is the set of amount columns. Eleven names, from namttotal to namtfin2, each get a Sum expression in cellExps, and further down the same eleven names, in the same order, each get their own SetColumnFormatCurrency call. Nothing ties the two runs together. If a twelfth amount came back from the template and somebody added it only to the first run, the grid would probably total it but show it without the currency format. The opposite slip would format a column that has no total. Neither mistake would fail to compile.

So I want the names to exist once, as a private readonly array on the form named amountColumns, next to the other query settings. Both places then loop over it. I keep the array in the present order, so the Sum expressions enter cellExps in the sequence they do today and the currency calls are made in the same sequence too. The field initialiser runs before the constructor body, so the array is ready long before any query can start.

For the formatting I considered handing the whole array to SetColumnFormatCurrency in one call, since its argument is already a string array. That would be shorter, but it rests on the grid control treating several names exactly like several separate calls, which is likely but still has to be checked. A loop that passes a one-element array per column makes precisely the calls made now, and it still removes the second list. I prefer the version whose equivalence needs no assumption.

NRATE stays out of the array on purpose. It is a ratio computed from namtfin and namtadt, it takes the percent format and it has no Sum expression among the present entries. Putting it in a shared list would need a marker for the kind of column, and one exceptional column does not justify that. Its own format call remains directly after the currency loop.

The second piece is the parameter list. The nine values form a sequence whose order the query template depends on, and that contract deserves a place of its own. I move the building into a private method, BuildQueryParas, which returns the list, and put the remark about order in its summary. The call stays at the point where the values are collected today, after WaitingHelper.Show and inside the try block. An exception from reading a control is therefore still caught there, shown through the message box, and followed by the closing of the waiting indicator.

Nothing about the values themselves may move. With a begin date of 1 May 2024, an end date of 20 June 2024 and 2024 as the financial year, the present lines give 202405, 202406 and 2024 as the first three entries. The new method gives the same three strings, because the expressions are carried over as they stand. Query type, company id, language, user id, service area and country follow in positions four to nine, as before. The two Chinese remarks on the last two entries go along with them, since they are the only labels those entries have.

The third piece is the hide-detail block after a load. It checks cbHideDetail.Checked, and inside that branch checks the very same property again, with an else that calls FilterReset. Nothing between the two tests changes the checkbox, so that else cannot be reached. It looks like the body of a handler pasted into a condition, and it misleads a reader into thinking that the filter is reset after each load when the box is clear.

With the box ticked, the present lines pass both tests and call FilterAllDataRow once; the new lines pass one test and make the same single call. With the box clear, the present lines skip the whole block and make no filter call at all, and the new lines do likewise. Both outcomes match the comment above the block, which says that the filter is applied again when the box is checked, so that comment can stay as it is.

It is tempting to go the other way and share one helper that filters or resets according to the checkbox, used after a load as well as when the box is toggled. I reject that here because it would start calling FilterReset after every load with the box clear, which does not happen today. It may well be harmless on freshly bound data, but it is a change in behaviour, and this work is meant to have none. Removing the unreachable branch already leaves a single plain call, so little would be left to share.

The order of steps in the grid setup also has to hold. The sums must be in cellExps before SetDataSource receives it, and the currency formats are applied after the data is bound and NRATE is turned into an expression. That is why I use two short loops and not a single one that tries to do both. The loop variable can carry the same name in each, as the two scopes do not overlap. No new import is needed, because the arrays, the List and the foreach loops rely only on what the form already uses.

A test or a manual check should pin down four things. The parameter list has nine entries in today's order for known control values. Each of the eleven amount columns has exactly one Sum expression and receives the currency format. NRATE still shows as a percentage. Finally, a load with the box ticked ends in the filtered view, and a load with the box clear triggers neither a filter nor a reset. The new members are private, so the form's outward surface stays the same.

@@ -41,6 +41,19 @@
         /// </summary>
         private string[] paras1 = new string[] { };
 
+        /// <summary>
+        /// The amount columns of the result table. Each one is summed in the totals and shown in
+        /// the currency format.
+        /// </summary>
+        private readonly string[] amountColumns = new string[]
+        {
+            "namttotal", "namtvrf", "namtadt",
+            "namtbln", "namtbln2",
+            "namtinv", "namtinv2",
+            "namtcheckinv", "namtcheckinv2",
+            "namtfin", "namtfin2"
+        };
+
         public UI_SVC_9160()
         {
             InitializeComponent();
@@ -104,19 +117,7 @@
             {
                 WaitingHelper.Show();
 
-                // The order of the entries is the order in which the query template receives them.
-                // For example, the year-month pickers give six-digit values such as 202405, while
-                // the financial year gives only the four-digit year.
-                List<string> paras = new List<string>();
-                paras.Add(this.dtcDateBegin.ControlValueDateTime.ToString("yyyyMM"));
-                paras.Add(this.dtcDateEnd.ControlValueDateTime.ToString("yyyyMM"));
-                paras.Add(this.dtcFinYear.ControlValueDateTime.Year.ToString());
-                paras.Add(this.cobQueryType.ControlValueString);
-                paras.Add(this.loginKey.CompanyId.ToString());
-                paras.Add(QUADEDOR.Global.RunTimeInformation.Language);
-                paras.Add(QUADEDOR.Global.RunTimeInformation.Userid.ToString());
-                paras.Add(this.cobSvcArea.ControlValueDecimal.ToString()); // 服务域
-                paras.Add(this.qsVCOUNTRY.ControlValueDecimal.ToString()); // 国家
+                List<string> paras = this.BuildQueryParas();
 
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient proxy = ProxyInstance.GetQueryTemplateClient())
                 {
@@ -129,17 +130,8 @@
                         // Adds a sum for each amount column so the grid can show totals alongside
                         // the vinst and vorg grouping columns defined below.
                         List<CellExpCompute> cellExps = new List<CellExpCompute>();
-                        cellExps.Add(new CellExpCommon("namttotal", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtvrf", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtadt", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtbln", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtbln2", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtinv", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtinv2", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtcheckinv", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtcheckinv2", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtfin", CellExpCommon.eExpression.Sum));
-                        cellExps.Add(new CellExpCommon("namtfin2", CellExpCommon.eExpression.Sum));
+                        foreach (string column in this.amountColumns)
+                            cellExps.Add(new CellExpCommon(column, CellExpCommon.eExpression.Sum));
 
                         List<ExpGroupColumn> expGroupColumns = new List<ExpGroupColumn>();
                         expGroupColumns.Add(new ExpGroupColumn("vinst", "vinstname", "vinstcode"));
@@ -151,17 +143,8 @@
                         // 1200 gives 0.25, which the percent format below shows as 25%.
                         this.dgvMaintain.ChangeToExpressionCell("NRATE", "IIF(namtadt=0, 0, namtfin/namtadt)");
 
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namttotal" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtvrf" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtadt" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtbln" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtbln2" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtinv" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtinv2" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtcheckinv" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtcheckinv2" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtfin" });
-                        this.dgvMaintain.SetColumnFormatCurrency(new string[] { "namtfin2" });
+                        foreach (string column in this.amountColumns)
+                            this.dgvMaintain.SetColumnFormatCurrency(new string[] { column });
                         this.dgvMaintain.SetColumnFormatNumber100Percent("NRATE");
 
                         // Cells in these columns are merged after the data is bound, so repeated
@@ -173,12 +156,7 @@
                         // After a new load the grid shows all rows, so the hide-detail filter is
                         // applied again when the box is checked.
                         if (this.cbHideDetail.Checked)
-                        {
-                            if (this.cbHideDetail.Checked)
-                                this.dgvMaintain.FilterAllDataRow();
-                            else
-                                this.dgvMaintain.FilterReset();
-                        }
+                            this.dgvMaintain.FilterAllDataRow();
                     }
                 }
             }
@@ -199,6 +177,28 @@
             return pubResult;
         }
 
+        /// <summary>
+        /// Collects the filter values. The order of the entries is the order in which the query
+        /// template receives them.
+        /// </summary>
+        private List<string> BuildQueryParas()
+        {
+            // The year-month pickers give six-digit values such as 202405, while the financial
+            // year gives only the four-digit year.
+            List<string> paras = new List<string>();
+            paras.Add(this.dtcDateBegin.ControlValueDateTime.ToString("yyyyMM"));
+            paras.Add(this.dtcDateEnd.ControlValueDateTime.ToString("yyyyMM"));
+            paras.Add(this.dtcFinYear.ControlValueDateTime.Year.ToString());
+            paras.Add(this.cobQueryType.ControlValueString);
+            paras.Add(this.loginKey.CompanyId.ToString());
+            paras.Add(QUADEDOR.Global.RunTimeInformation.Language);
+            paras.Add(QUADEDOR.Global.RunTimeInformation.Userid.ToString());
+            paras.Add(this.cobSvcArea.ControlValueDecimal.ToString()); // 服务域
+            paras.Add(this.qsVCOUNTRY.ControlValueDecimal.ToString()); // 国家
+
+            return paras;
+        }
+
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
             return this.DoQuery();
